The recipient tests for notices, canteen menus, homework and headmaster messages mostly look only at the three members of their own fixture. A message meant for one class could also reach a stranger and still pass. The check for everyone only counts rows, and only for notices. A notice update is tried in a single direction, and nothing shows that other notices keep their recipients. The tests should fail whenever a targeted message reaches anyone outside its target, a member is listed twice, or changing or removing one notice disturbs another's list.

These tests exist to say who a message reaches, and that question has two halves: the right members are in the list, and nobody else is. As they stand, the tests answer the first half well and the second hardly at all. Ours filters the recipient table with MemberID in the grade member, the class member and the mx member, so any other recipient is dropped by the query before the comparison happens. The header comment even presents this as an advantage, because other rows in Member_Info don't change the result. For a message to everyone that is right. For a message aimed at one class it hides exactly the mistake that matters most.

A small example makes it concrete. Say the class member is c1, the grade member is g1, and some unrelated member is p9. A notice for the class alone should give the list c1. If the host wrongly wrote c1 and p9, Ours would still return c1, the assertion would compare c1 with c1, and the test would pass. Reading the list without the member filter gives c1,p9, which does not equal c1, so the same fault fails the test.

The only place where strangers would show today is the update of the notice from everyone to the class, where the row count must be 1. That check is good but incomplete in the other direction: it says there is one row and not whose row it is. A list holding only g1 after that update would satisfy it. I keep the count and put a comparison of the complete list with org.ClassMember beside it. The count still earns its place, because group_concat skips null values, so a stray row without a MemberID would be invisible to the string comparison but not to count(*).

So the core of the change is a second reader, Whole, with the same group_concat and the same ordering as Ours but with only the message key in the where clause. The expected strings can then stay as they are, class member first and grade member second, and every targeted assertion can move to the stronger reader by changing which one it calls. Nothing is loosened by this: if the complete list equals an expected string made only of fixture members, the filtered list equals it too.

I consider simply removing the filter from Ours, and decide against it. For a message to everyone, the complete list contains whatever members the database holds, so it can't be compared with a fixed string. Ours remains the right question there: both live fixture members are present and the mx member is not. Comparing against a list of all members read from Member_Info is another option, but a long group_concat can be cut off by the server's length limit, and two truncated strings could agree by accident. For narrow targets truncation is harmless, since a list long enough to be cut is already wrong.

For everyone, the present code compares the number of rows in NoticeUserlist_Info with the number of members whose MemberState is above 1. Its comment claims exactly one row per member, which the count alone does not establish. With 40 such members, a list where one outsider is written twice and another is missing also has 40 rows, and the assertion passes on 40 against 40. Counting distinct MemberID values gives 39 for that list, so the second comparison fails. I compare both numbers with the same member count. This still does not name the members, but together with the check on the fixture members it closes the duplicate case.

That check also applies only to the notice. The canteen menu for everyone is inserted right beside it and is judged by the filtered list alone, so a menu that reached only the fixture members would pass. Since both messages deserve the same judgement, I put it in one helper, Reaches, which takes the expected string, whether the target is everyone, and the table, key and message ID. It uses the complete list for a narrow target, and the filtered list plus the two counts for everyone.

The everyone flag is a bool and not the raw users number on purpose. In the homework case HomeworkUsers 0 goes with a grade target and expects only the grade member, while the loop over notices and menus treats 0 as everyone. A helper that interpreted the number itself would invite someone to pass homework through it and get the wrong rule. The caller decides what its number means, and homework and headmaster messages call Whole directly, because neither of those cases targets everyone.

Updates need more than the one step they have. Going from everyone to a class only proves that the list can shrink. An implementation that deletes surplus rows but never adds missing ones would pass it. I therefore take a single notice that starts at the class alone and move it to the grade with its sub-organisations, then to the grade alone, then to everyone, then to the class with its sub-organisations. The expected fixture members are both, then the grade member, then both, then the class member. The list widens and narrows twice, so an update that only adds or only removes is caught at one of the steps.

The same test is the natural place for a neighbour. A second notice, addressed to the grade with its sub-organisations, is stored first and must keep both members after every update and after the first notice is deleted. Without it, a delete with too broad a condition, one that clears recipient rows belonging to other notices, would look perfect: the rebuilt list is correct and the deleted notice has 0 rows. The neighbour is what turns that into a failure. It is deleted at the end, so the test leaves neither notice behind.

The stricter comparisons rest on one assumption: the fixture's grade and class hold no live members beyond the two that the tests name. For the class, the existing expectation of exactly 1 row after the update already depends on this. For the grade it is probably true as well, since the organisation seems to be built for each test instance, but that still has to be checked in Campus.Org. If a further member did belong to the grade, the right answer would be to name that member in the expected value and not to go back to filtering it away.

A second point to confirm is whether the host adds recipients on purpose, for instance a sender or an administrator, to homework or headmaster messages. Probably it does not, and the comment at the head of the class describes the lists purely in terms of everyone, organisations and picked members. If it does, the complete comparison will expose it, and the rule should then be written down in the expected string. Finding that out is a benefit of the stricter test, not a reason to avoid it.

What the tests should pin down, then, is that a narrow list matches exactly, that a list for everyone has one row for each eligible member with none repeated, that updates rebuild in both directions, and that another notice's list survives. All of it goes through service calls that the tests already make, namely Insert, Update and Delete on notices. The fixture's use stays the same, and so do the expected values of the existing cases. The two descriptive comments need adjusting, because the header currently says that every recipient list is narrowed to three members, which stops being true.

@@ -2,9 +2,10 @@
  * Calls the message services of the running host through Wcf.Create, then reads the recipient
  * tables back by SQL to see who each notice, canteen menu, homework or headmaster message reaches.
  * The constructor logs in and builds an organisation fixture whose grade, class and members the
- * tests target. Ours narrows each recipient list to those three members, so other rows in
- * Member_Info don't change the result. The last test stores a small picture through two services
- * and reads it back.
+ * tests target. Whole reads a narrowly targeted list complete, so a stranger in it fails the
+ * test. Ours narrows a list for everyone to those three members, so other rows in Member_Info
+ * don't change the result. The last test stores a small picture through two services and reads
+ * it back.
  */
 using System;
 using JALVIVIK.IWcfService;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The recipient lists (*Userlist_Info) that JALVIVIK.Bll NoticeBll, CanteenMenuBll, HomeworkBll and HeadmasterMessageBll
     /// build on MariaDB, through the running host: everyone, an organisation with its sub-organisations, one organisation,
-    /// picked members; rebuilt on update, removed with the message; and the stored pictures.
+    /// picked members, and nobody else; rebuilt on update, removed with the message, without touching another
+    /// notice's list; and the stored pictures.
     /// </summary>
     [Collection("Pages")]
     public class CampusRulesTests
@@ -37,6 +39,29 @@
             return Pages.Sql($"select group_concat(MemberID order by MemberID) from {table} where {key}=@p0 and MemberID in (@p1,@p2,@p3)", id, org.GradeMember, org.ClassMember, "mx" + org.Tag);
         }
 
+        /// <summary>Every recipient of one message, whoever they are, sorted.</summary>
+        string Whole(string table, string key, string id)
+        {
+            return Pages.Sql($"select group_concat(MemberID order by MemberID) from {table} where {key}=@p0", id);
+        }
+
+        /// <summary>Checks that a list holds the expected members of this test and nobody outside its target.</summary>
+        void Reaches(string expected, bool everyone, string table, string key, string id)
+        {
+            if (!everyone)
+            {
+                // A narrow target leaves no room for strangers, so the complete list must match.
+                Assert.Equal(expected, Whole(table, key, id));
+                return;
+            }
+            Assert.Equal(expected, Ours(table, key, id));
+            // For everyone, the list must hold exactly one row per member with MemberState
+            // above 1; the distinct count shows that no member is listed twice.
+            string members = Pages.Sql("select count(*) from Member_Info where MemberState>1");
+            Assert.Equal(members, Pages.Sql($"select count(*) from {table} where {key}=@p0", id));
+            Assert.Equal(members, Pages.Sql($"select count(distinct MemberID) from {table} where {key}=@p0", id));
+        }
+
         [Fact]
         public void NoticeAndCanteenMenuReachEveryoneTheOrgSubtreeOrOneOrg()
         {
@@ -52,20 +77,18 @@
             {
                 var n = new Notice_Info { ID = Guid.NewGuid().ToString(), NoticeUsers = users, NoticeUserID = target, NoticeContent = "规则", IsEnabled = 1 };
                 Assert.True(notices.Insert(n));
-                Assert.Equal(expected, Ours("NoticeUserlist_Info", "NoticeID", n.ID));
+                Reaches(expected, users == 0, "NoticeUserlist_Info", "NoticeID", n.ID);
                 var m = new CanteenMenu_Info { ID = Guid.NewGuid().ToString(), CanteenMenuUsers = users, CanteenMenuUserID = target, CanteenMenuContent = "规则", IsEnabled = 1 };
                 Assert.True(menus.Insert(m));
-                Assert.Equal(expected, Ours("CanteenMenuUserlist_Info", "CanteenMenuID", m.ID));
+                Reaches(expected, users == 0, "CanteenMenuUserlist_Info", "CanteenMenuID", m.ID);
                 if (users == 0)
                 {
-                    // For everyone, the list must hold exactly one row per member with MemberState
-                    // above 1.
-                    Assert.Equal(Pages.Sql("select count(*) from Member_Info where MemberState>1"), Pages.Sql("select count(*) from NoticeUserlist_Info where NoticeID=@p0", n.ID));
                     n.NoticeUsers = 2; n.NoticeUserID = org.Class;
                     // Updating to one organisation must bring the list down to exactly 1 row, so
                     // the update replaces the old rows rather than adding to them.
                     Assert.True(notices.Update(n));
                     Assert.Equal("1", Pages.Sql("select count(*) from NoticeUserlist_Info where NoticeID=@p0", n.ID));
+                    Assert.Equal(org.ClassMember, Whole("NoticeUserlist_Info", "NoticeID", n.ID));
                     // Notices are removed with Delete and menus with DeleteList; both must take
                     // their recipient rows with them.
                     Assert.True(notices.Delete(n.ID));
@@ -85,25 +108,50 @@
             // grade member, unlike notices, where 0 means everyone.
             var h = new Homework_Info { ID = Guid.NewGuid().ToString(), HomeworkUsers = 0, HomeworkUserID = org.Grade, HomeworkContent = "规则", IsEnabled = 1 };
             Assert.True(homework.Insert(h));
-            Assert.Equal(org.GradeMember, Ours("HomeworkUserlist_Info", "HomeworkID", h.ID));
+            Assert.Equal(org.GradeMember, Whole("HomeworkUserlist_Info", "HomeworkID", h.ID));
             // With MessageUsers 1, the recipients come from MemberIDArray.
             var m = new HeadmasterMessage_Info { ID = Guid.NewGuid().ToString(), MessageUsers = 1, MemberIDArray = new[] { org.ClassMember, org.GradeMember }, MessageContent = "规则", IsEnabled = 1 };
             Assert.True(messages.Insert(m));
-            Assert.Equal(org.ClassMember + "," + org.GradeMember, Ours("HeadmasterMessageUserlist_Info", "HeadmasterMessageID", m.ID));
+            Assert.Equal(org.ClassMember + "," + org.GradeMember, Whole("HeadmasterMessageUserlist_Info", "HeadmasterMessageID", m.ID));
 
             // Each update switches mode (homework to picked members, the message to one
             // organisation with MemberIDArray cleared), and the lists must follow.
             h.HomeworkUsers = 1; h.MemberIDArray = new[] { org.ClassMember };
             Assert.True(homework.Update(h));
-            Assert.Equal(org.ClassMember, Ours("HomeworkUserlist_Info", "HomeworkID", h.ID));
+            Assert.Equal(org.ClassMember, Whole("HomeworkUserlist_Info", "HomeworkID", h.ID));
             m.MessageUsers = 0; m.MessageUserID = org.Class; m.MemberIDArray = null;
             Assert.True(messages.Update(m));
-            Assert.Equal(org.ClassMember, Ours("HeadmasterMessageUserlist_Info", "HeadmasterMessageID", m.ID));
+            Assert.Equal(org.ClassMember, Whole("HeadmasterMessageUserlist_Info", "HeadmasterMessageID", m.ID));
 
             Assert.True(homework.DeleteList(h.ID));
             Assert.True(messages.Delete(m.ID));
             Assert.Equal("0", Pages.Sql("select count(*) from HomeworkUserlist_Info where HomeworkID=@p0", h.ID));
             Assert.Equal("0", Pages.Sql("select count(*) from HeadmasterMessageUserlist_Info where HeadmasterMessageID=@p0", m.ID));
+        }
+
+        [Fact]
+        public void EachUpdateOfANoticeRebuildsItsListAndLeavesAnotherNoticeAlone()
+        {
+            var notices = Wcf.Create<INoticeWcfService>();
+            string both = org.ClassMember + "," + org.GradeMember;
+            var other = new Notice_Info { ID = Guid.NewGuid().ToString(), NoticeUsers = 1, NoticeUserID = org.Grade, NoticeContent = "规则", IsEnabled = 1 };
+            var n = new Notice_Info { ID = Guid.NewGuid().ToString(), NoticeUsers = 2, NoticeUserID = org.Class, NoticeContent = "规则", IsEnabled = 1 };
+            Assert.True(notices.Insert(other));
+            Assert.True(notices.Insert(n));
+            // The targets widen and narrow by turns, so an update that only adds rows or only
+            // removes them fails at one of the steps.
+            foreach (var (users, target, expected) in new[] { (1, org.Grade, both), (2, org.Grade, org.GradeMember), (0, null, both), (1, org.Class, org.ClassMember) })
+            {
+                n.NoticeUsers = users; n.NoticeUserID = target;
+                Assert.True(notices.Update(n));
+                Reaches(expected, users == 0, "NoticeUserlist_Info", "NoticeID", n.ID);
+                Assert.Equal(both, Whole("NoticeUserlist_Info", "NoticeID", other.ID));
+            }
+            // Removing the one notice must not take the other's recipients with it.
+            Assert.True(notices.Delete(n.ID));
+            Assert.Equal("0", Pages.Sql("select count(*) from NoticeUserlist_Info where NoticeID=@p0", n.ID));
+            Assert.Equal(both, Whole("NoticeUserlist_Info", "NoticeID", other.ID));
+            Assert.True(notices.Delete(other.ID));
         }
 
         [Fact]
